The lobby panel shows a countdown once an opponent is found, but it does not own that countdown. Callers tween the timer image themselves and keep the timer text in sync themselves. When an opponent is lost, the panel only stops the image's tweens. The fill stays wherever it stopped and the text keeps its last value, so the next match starts from a half-filled timer.

The panel should offer its own countdown. It should fill the image, show whole seconds left, and signal exactly once when time runs out. Losing or finding an opponent should always leave the timer empty and showing the full duration.

Today the panel toggles the timer GameObject on in OnFoundOpponent and off in OnLostOpponent. Its only other dealing with the countdown is the DOKill call on m_imageTimer in OnLostOpponent. The countdown itself lives elsewhere. The manager calls OnFoundOpponent and then starts a DOFillAmount(1f, 30f) tween on m_imageTimer with a linear ease and an OnUpdate delegate, which probably writes m_textTimer. So the panel shows a timer it knows nothing about. Every caller that wants a countdown has to repeat the tween, the ease and the text formatting.

The concrete defect is in how the tween is stopped. DOKill halts the tween where it stands and does nothing else. fillAmount keeps whatever value it had reached, and m_textTimer keeps its last number. The next call to DOFillAmount tweens from the current value to 1, not from 0. Suppose the opponent drops with the image at 0.6. The next match's 30-second tween then only covers the remaining 0.4 over the full 30 seconds. The ring starts more than half full and crawls, so it no longer says anything true about the time left. The text starts out showing a stale number from the previous match.

I want the panel to own the countdown. A public StartTimer takes a length in seconds and a callback. It stops anything already running on the image, switches the timer object on, sets the fill to 0, writes the full length into the text, and starts a linear DOFillAmount to 1 over that length. On every update it writes the whole seconds remaining into m_textTimer. On completion it clears its handle, writes 0 and calls the callback. A public StopTimer kills the tweens on m_imageTimer, drops the handle, sets the fill back to 0 and writes the idle length into the text. The idle length comes from a new inspector field, m_timerSeconds, defaulting to 30 to match the duration the manager uses today.

StopTimer keeps using m_imageTimer.DOKill() rather than killing only the panel's own tween handle. That matters for callers that still start their own tween on the image. The comment in OnLostOpponent promises that any running tween on the timer image stops when the opponent is gone. Killing by target keeps that promise whether the tween came from StartTimer or from outside. Since DOFillAmount targets the image, the one call also covers the panel's own tween. Killing without completing does not run OnComplete, so a stopped countdown never fires its timeout. I rewrite that comment to say it now resets the fill and text as well.

OnLostOpponent calls StopTimer where it called DOKill. OnFoundOpponent calls StopTimer before it activates m_timer, so every match starts with an empty ring and the full length in the text. The manager probably starts its own tween right after OnFoundOpponent, so that tween now runs from 0 to 1 over its 30 seconds as it was evidently meant to. I considered resetting only in OnLostOpponent. But a second OnFoundOpponent without a loss in between, for example after a reconnect, would then keep a stale fill. Resetting on both transitions makes the state follow only from which transition ran last.

I add two read-only properties. IsTimerRunning is true while the panel's own tween exists and is active. TimeRemaining is the length minus the tween's Elapsed(false), clamped at zero, and 0 when nothing runs. The OnUpdate delegate uses TimeRemaining for its text, so the display and the property cannot disagree. The text is Mathf.CeilToInt of the remaining time. With 30 seconds and 12.3 elapsed, TimeRemaining is 17.7 and the text reads "18". At 29.5 elapsed it reads "1". It only reads "0" once OnComplete has run, which matches how a countdown is usually read. Neither property tracks a tween that a caller started on the image directly; they describe only the panel's countdown.

The callback is captured by the completion delegate rather than stored in a field. A restarted timer therefore cannot fire the previous match's callback. StartTimer first calls StopTimer, which kills the old tween, and a killed tween's delegates never run. A length of zero or less skips the tween entirely. It fills the image, writes "0" and calls the callback at once, so callers with a configured zero get a consistent immediate timeout instead of depending on how DOTween treats a zero-duration tween.

The panel can be destroyed while its countdown is running, for instance on a scene change. An OnDestroy that kills the panel's own tween prevents the OnUpdate and OnComplete delegates from touching a destroyed Image and Text, and prevents a late timeout from reaching a manager that is tearing down. It only kills the tween it started, and touches nothing a caller started.

Text writing goes through a small helper that skips a missing m_textTimer. Until now this class never wrote m_textTimer, and some scene setups wire the panel in code. Those probably assign m_imageTimer but may leave the text empty. OnFoundOpponent and OnLostOpponent must not start throwing in such a scene just because they now reset the text. m_imageTimer is already dereferenced unguarded in OnLostOpponent, so I do not guard it.

Callers keep compiling unchanged. The manager's direct tween on m_imageTimer, its reads of m_textDescript, and NearByManager's use of OnReady and m_choiceMap all touch members that stay public and untouched. The visible differences for them are these: after OnFoundOpponent and OnLostOpponent the image fill is 0 and the text holds the whole-second idle length. OnReady and SetChoiceMap are left alone. Whether readying should pause the countdown is a separate decision, and the panel cannot make it from what it knows. Moving the manager onto StartTimer is a follow-up in that file. I also update the file header so it describes the reset and StartTimer.

A test should pin several things down. After StartTimer(30, cb), the fill starts at 0 and the text at "30". Text and TimeRemaining agree through the run. cb runs exactly once at the end with the text at "0". StopTimer or OnLostOpponent mid-run leaves fill 0, text "30", IsTimerRunning false, and cb never called. A second StartTimer before the first ends fires only the second callback. StartTimer(0, cb) calls cb immediately with a full fill. And a tween started on m_imageTimer from outside still dies on OnLostOpponent, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Pre-match lobby panel, found lazily as a singleton, that moves between searching and matched
  * states. OnFoundOpponent shows the timer, item toggles, ready button and map choice and shifts
- * the reward box left. OnLostOpponent reverses that, stops the timer image's tweens and resets the
+ * the reward box left. OnLostOpponent reverses that, stops the countdown and resets the
  * opponent slot to placeholders with the finding indicator showing. OnReady and SetChoiceMap then
- * move the matched state forward.
+ * move the matched state forward. StartTimer runs the countdown itself: it fills the timer image,
+ * counts whole seconds down in the timer text and calls back once when time is up. Both opponent
+ * transitions put the timer back to an empty fill showing m_timerSeconds.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,11 @@
 	public Text m_textDescript;
 
 	public GameObject m_timer;
+	// Countdown length in seconds shown while the timer is idle.
+	public float m_timerSeconds = 30.0f;
+
+	Tween m_timerTween;
+	float m_timerLength;
 
 	public GameObject m_items;
 	public GameObject m_ready;
@@ -49,6 +56,27 @@
 		}
 	}
 
+	public bool IsTimerRunning {
+		get { return m_timerTween != null && m_timerTween.IsActive(); }
+	}
+
+	// Seconds left on the countdown started by StartTimer, or 0 when none is running.
+	public float TimeRemaining {
+		get {
+			if(!IsTimerRunning){
+				return 0.0f;
+			}
+			return Mathf.Max(0.0f, m_timerLength - m_timerTween.Elapsed(false));
+		}
+	}
+
+	void OnDestroy() {
+		if(m_timerTween != null){
+			m_timerTween.Kill();
+			m_timerTween = null;
+		}
+	}
+
 	public void InitItems() {
 		m_item1.isOn = false;
 		m_item2.isOn = false;
@@ -63,6 +91,7 @@
 	}
 
 	public void OnFoundOpponent() {
+		StopTimer();
 		m_timer.SetActive(true);
 		m_items.SetActive(true);
 		m_ready.SetActive(true);
@@ -84,9 +113,9 @@
 		m_choiced.SetActive(false);
 
 		m_textDescript.gameObject.SetActive(true);
-		// DOKill stops any DOTween tweens on the timer image, so a running timer tween does not go
-		// on after the opponent is gone.
-		m_imageTimer.DOKill();
+		// StopTimer kills every DOTween tween on the timer image, including one started from
+		// outside the panel, and puts the fill and text back to the idle countdown.
+		StopTimer();
 		m_opSide.UnSetImageFlag ();
 		m_opSide.UnSetImageGrade ();
 		m_opSide.UnSetImageHead ();
@@ -97,6 +126,39 @@
 		m_mySide.ShowImageReady (false);
 		m_opSide.ShowImageReady (false);
 
+	}
+
+	public void StartTimer(float seconds, Action onTimeout) {
+		StopTimer();
+		m_timer.SetActive(true);
+		if(seconds <= 0.0f){
+			m_imageTimer.fillAmount = 1.0f;
+			SetTimerText(0.0f);
+			if(onTimeout != null){
+				onTimeout();
+			}
+			return;
+		}
+		m_timerLength = seconds;
+		SetTimerText(seconds);
+		m_timerTween = m_imageTimer.DOFillAmount(1.0f, seconds).SetEase(Ease.Linear)
+			.OnUpdate(delegate() {
+				SetTimerText(TimeRemaining);
+			})
+			.OnComplete(delegate() {
+				m_timerTween = null;
+				SetTimerText(0.0f);
+				if(onTimeout != null){
+					onTimeout();
+				}
+			});
+	}
+
+	public void StopTimer() {
+		m_imageTimer.DOKill();
+		m_timerTween = null;
+		m_imageTimer.fillAmount = 0.0f;
+		SetTimerText(m_timerSeconds);
 	}
 
 	public void SetChoiceMap(int index, Action callback) {
@@ -111,4 +173,10 @@
 		// name rather than run here.
 		m_choiced.GetComponent<AnimatorCallback>().Play("Map Choiced", callback);
 	}
+
+	void SetTimerText(float seconds) {
+		if(m_textTimer != null){
+			m_textTimer.text = Mathf.CeilToInt(seconds).ToString();
+		}
+	}
 }
